When the menu scene opens, the camera is built at x 280 over the start screen, but its CameraTarget is built with no position. In menu mode the camera follows that target, so on the first frames it slides away from the start screen toward the target's spot until MainMenu moves the target. The menu should open with the camera already still over the start screen. The camera, its target and the start panel should share one position, so that moving the start panel cannot separate them again.

The menu scene lays out three panels side by side. The start screen is inicio at x 280, the ranking is at x -1400 and the shop is loja at x 2000. A menu-mode tk2d camera shows one of them at a time. The camera comes from Build.TkCamera("tk2dCamera", true, 280), so it starts over inicio, and a comment says so. It gets a CameraFollow with menu set to true. Its cameraTarget is a new object from Build.Obj("CameraTarget"), and that call passes no x.

The method comment says which object drives the view: MainMenu moves CameraTarget between the panels. CameraFollow then carries the camera toward wherever the target is. So the target's position decides what the player sees, not the camera's starting x. Everywhere else in this method, an object built through Build.Obj without a position sits at the default. That default is probably x 0, since the panels and the shop cards pass their x explicitly whenever they need one.

That leaves the scene with a camera at 280 and a target probably at 0. Once the scripts wake after the method returns, CameraFollow starts pulling the camera toward the target. The first thing the player sees is the view sliding left, off the start screen, into the gap between inicio and the ranking panel. It stops only when MainMenu first places the target, if it places it at startup at all. If MainMenu waits for a button such as Principal, Loja or Ranking before touching the target, the camera stays off-center on the opening screen until the player clicks one.

Here is an example with the present values. The camera starts at 280 and the target is at 0. Whatever easing CameraFollow applies, it heads for x 0, so the centre of the view ends up 280 units left of the centre of inicio. The boneco animation, the score texts and the three objective boxes are all laid out relative to inicio, so they sit off to the right or partly outside the view. With the fix, the camera starts at 280 and the target starts at 280. The follow has nothing to close, the first frame is already the resting frame, and nothing moves until MainMenu chooses a panel.

The direct fix is to build CameraTarget at the start screen's x. Build.Obj already takes a parent and an x, as the panel calls show, so Build.Obj("CameraTarget", null, ...) needs no new helper. I pass null as the parent for the same reason the panels do: the target has to live in world space. If it were parented under inicio, it would be offset twice and would move if the panel moved.

The value 280 now has to agree in three places: the inicio panel, the camera's start and the target's start. It already appears twice as a bare literal, once in the panel build and once in TkCamera, and the bug itself came from one of the three places leaving it out. So I give the panel positions names at the top of the class and use the start screen's name for all three. Anyone who moves the start panel later moves the camera and its target with it. The ranking and shop positions get names beside it, because the panel line builds all three together and a mix of names and bare numbers on one line would read badly.

The constants are int, not float. The method passes int literals (280, -1400, 2000) and the int expression 300 * i - 600 to Build.Obj and Build.TkCamera. That only shows that ints are accepted. An int constant works whether those parameters are int or float, but a float constant would fail to compile against an int parameter. Scenes is a static partial class, and its other parts build the token and editor scenes. So I prefix the names with Menu to avoid clashing with anything those parts might declare, and I keep them private, which is the default.

Another option would be to drop the x from TkCamera and let the camera slide to wherever the target starts. That changes nothing visible if the target starts at the right place, and it still leaves the target wrong. A third option would be to have MainMenu snap the target on wake. That lives in another script, and it would leave this builder producing a scene whose layout contradicts itself until that script runs. The scene builder is where every other starting position is set, so the target's starting position belongs here too.

Nothing a caller depends on changes. Engine.Scene(0, "menu", Scenes.Menu) still registers the same parameterless method. The same objects are built with the same names, parents and order. The panel positions keep their values and only become named. The only runtime difference is the target's starting x, which goes from the default to 280. MainMenu's later moves to -1400, 2000 or back to 280 behave exactly as before, because they set the target's position outright.

Object order matters in this method: the ranking button has to come before the Ranking script's object, and button targets have to exist before the buttons that point at them. The target keeps its place, right after the camera, and it is not a button target, so none of those constraints are touched. Its name stays "CameraTarget", which MainMenu probably looks up by name.

For edge cases, consider a reload of scene 0, for example when the player returns from a game. The builder runs again and creates a fresh camera and target, both now at 280. Before the fix, each reload repeated the slide. Only the Anuncios object is handed over across reloads here, and it has nothing to do with the camera. The preto overlay and the other objects built without an x keep their present positions. I am not treating them as part of this problem, because nothing here says they should track the camera.

I mend the comments the fix would otherwise leave incomplete. The file header now says the camera and its target start together over the start screen. The comment above the camera explains why the target needs the same x, so that nobody later drops the argument as redundant. The method comment keeps its literal numbers, which are still the values of the new names, and the names get a short comment saying which one the camera starts at.

A test should build scene 0 and check three things before the scripts run. CameraTarget's x should equal inicio's x. The camera's x should equal both. And ranking and loja should still sit at -1400 and 2000. After one follow step, the camera's x should still be 280. Before the fix, that step would move it toward 0.

@@ -1,7 +1,9 @@
 /*
  * Builds scene 0: engine, analytics and ad objects first, then the three panels side by side, the
- * Objetivos, Tutorial, Ranking and MainMenu scripts, a menu-mode tk2d camera with its target, and
- * each panel's buttons. Build.Button's third argument is the object that gets the message named by
+ * Objetivos, Tutorial, Ranking and MainMenu scripts, a menu-mode tk2d camera with its target (the
+ * two placed together over the start screen, so the camera has nothing to chase on the first
+ * frame), and each panel's buttons. Build.Button's third argument is the object that gets the
+ * message named by
  * the fourth, so most buttons point at MainMenu (mm), Ranking (rk) or Anuncios. Such a target has
  * to exist before the button aimed at it is built. Scripts wake only after the method returns, so
  * they see every object made here.
@@ -12,6 +14,10 @@
 {
 	static partial class Scenes
 	{
+		// Panel positions of scene 0. The camera and CameraTarget both start at MenuInicioX, and
+		// MainMenu then moves CameraTarget between the three.
+		const int MenuInicioX = 280, MenuRankingX = -1400, MenuLojaX = 2000;
+
 		// Scene 0: the start screen (x 280), the ranking (x -1400) and the shop (x 2000), as MainMenu moves CameraTarget.
 		public static void Menu()
 		{
@@ -25,7 +31,7 @@
 			// On a reload this copy removes itself: rateus aims at the one that stays.
 			if (Anuncios.instance != null) anuncios = Anuncios.instance.gameObject;
 
-			GameObject inicio = Build.Obj("inicio", null, 280), ranking = Build.Obj("ranking", null, -1400), loja = Build.Obj("loja", null, 2000);
+			GameObject inicio = Build.Obj("inicio", null, MenuInicioX), ranking = Build.Obj("ranking", null, MenuRankingX), loja = Build.Obj("loja", null, MenuLojaX);
 			// The button comes before the Ranking script's object, so that it is the first "Ranking" found.
 			GameObject rankingButton = Build.Button("Ranking", inicio, null, "Ranking");
 			Build.Obj("Objetivos").With<Objetivos>();
@@ -38,11 +44,14 @@
 			// then sends "Ranking" to MainMenu, not to the Ranking script.
 			rankingButton.GetComponent<tk2dButton>().targetObject = mm;
 
-			// The camera starts at x 280, over the start screen.
-			GameObject cam = Build.TkCamera("tk2dCamera", true, 280);
+			// The camera starts at x 280, over the start screen, and so does CameraTarget: in menu
+			// mode CameraFollow chases the target from the first frame, and a target left at the
+			// default x would pull the view off inicio before MainMenu ever moves it. Both take
+			// inicio's own position, so the three cannot drift apart.
+			GameObject cam = Build.TkCamera("tk2dCamera", true, MenuInicioX);
 			CameraFollow follow = cam.With<CameraFollow>();
 			follow.menu = true;
-			follow.cameraTarget = Build.Obj("CameraTarget");
+			follow.cameraTarget = Build.Obj("CameraTarget", null, MenuInicioX);
 			Build.Image("preto").GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 
 			Build.Button("btn-som-on", inicio, mm, "setSound");
